The enlarged view loses track of itself when taps come at awkward moments. Tapping a thumbnail while the shared sample is already enlarging or enlarged starts the zoom over, and tapping to close midway makes the picture jump to full size before it shrinks. A second tap during the return cuts the animation short. A picture whose enlarged scale ends at one or below is hidden as soon as it opens. Extra taps should be ignored, closing should continue from what is on screen, and only a finished return should hide the sample.

The weakness here is that nothing records whether the sample is on its way up, fully open or on its way back. Each method works from the tween end points or the final scale instead, and those are only reliable if every animation runs undisturbed. A user who taps twice, or changes their mind halfway, breaks that assumption easily.

The opening side comes first. SetSample returns early only when sample is null, so a second tap on the thumbnail goes through the whole setup again. The sample goes back to the thumbnail and the zoom restarts. The class comment says LoadHighPrecision swaps in the full image and corrects its width, so a repeated zoom probably also starts a second load, and the width would then be corrected twice.

The same gap exists between items. The list gives every item it creates the same sample object, so a tap on a second thumbnail while the first is enlarging makes two items drive one object. The first item's full image could then probably land on top of the second item's picture. A flag on each item alone would not prevent that, because the second item has no knowledge of the first.

On the closing side, OnReturn sets tp.from to tp.to and ts.from to ts.to. That is right only once the enlarge has ended. Take an enlarged scale of 3.84 and a tap when the sample has reached 2. Today ts.from becomes 3.84, so the picture leaps to full size and then shrinks. With the new lines the scale is read from the sample's transform first, ts.from is 2, and the shrink starts where the picture is.

A second tap during the return is the mirror case. After the first call ts.to is already Vector3.one and tp.to is already pos.center. The second call copies these into from, so the tween runs from one to one and the picture snaps to the thumbnail at once. With the new lines the second call finds isZoomed false and leaves before touching either tween, so the first return plays to its end.

OnTweenScaleFinished has a related problem. It judges what just ended by testing whether localScale.x is greater than 1. An enlarged scale of 3.84 passes, but one of 0.96 does not, and the sample is hidden although it has only just opened. That probably needs a thumbnail almost as tall as the screen, or a full image much narrower than its thumbnail, yet nothing rules it out. Asking isZoomed gives the right answer for both values, since it is still true when an enlarge ends and false after OnReturn.

So I want two pieces of state: isZoomed on each item, true from the start of a zoom until its return begins, and a static zoomOwner naming the item that zoomed last. The static reference fits because the contention is between instances. It needs no extra component on the sample and no new wiring in the code that creates the items.

I considered treating an active sample as busy with no owner at all. That would block a tap made during the return, which today opens the tapped picture straight away, and it would lock the zoom for good if a scene happened to start with the sample active. With the owner's isZoomed in the test, the sample is free again as soon as the return starts, so that quick second choice still works.

The owner must not become a lock either. IsSampleInUse therefore also requires the owner to have the same sample and the sample to be active in the hierarchy. If something else hides the sample while an item still thinks it is enlarged, the next tap opens normally. If the owner has been destroyed, Unity's comparison with null treats it as absent, so a rebuilt list is not held up by an item that no longer exists.

Moving the finish handler from scale to state has a consequence I have to cover. Handlers stay on the shared tween after an item is done, so when a later item finishes enlarging, an earlier one is called too, and its isZoomed is false. With the state test alone it would hide the newcomer's picture. IsSampleTakenOver guards against this: an item does nothing if another one with the same sample has become the owner since.

The registration needs attention as well. Each zoom creates a new EventDelegate and adds it to ts.onFinished without removing the previous one, so repeated zooms can pile up calls to the same hiding and unloading work. Keeping one delegate per item and adding it only when the list lacks it stops that. I prefer this to clearing the list, because a handler set up on the sample's tween for some other reason would be lost.

Order matters inside OnReturn. ResetToBeginning probably puts the sample back at the tween's start, so position and scale have to be read before it is called. I read localPosition and localScale because the values given to the tweens, such as Vector3.one, look like local ones; that the position tween is not set to world space on the sample still has to be checked. When the enlarge has completed, the values read equal the old end points, so an ordinary close looks as it does now.

Some effects are visible to callers. OnReturn now does nothing beyond its log line when the item is not enlarged, and a tap on another thumbnail is dropped while a picture is enlarging or open. I accept the first tap winning, because the user can close the picture and choose again, whereas letting the later tap take over would mean stopping another item's work midway. The type and sample fields, the method names and the string used for the finish handler stay as they are.

Tests should pin down a double tap on one thumbnail, which must leave a single running zoom, and a tap on a second thumbnail during the first enlarge, which must leave the first picture in place. Closing at a scale of 2 should give a ts.from of 2, and a second close should leave the tween alone. An enlarge that ends at 0.96 must stay on screen until it is closed. Finally, opening a second item during the first one's return must not end with the sample hidden by the first item's handler.

@@ -4,7 +4,7 @@
  * UITexture and, once it has loaded, hooks OnZoom to both this button and its Zoom child. For the
  * Static type, OnZoom tweens the shared sample object from the thumbnail's bounds to the centre,
  * then LoadHighPrecision swaps in the full image and corrects its width. OnReturn plays the tweens
- * back, and OnTweenScaleFinished hides the sample once its scale is back to one. For the Pano
+ * back, and OnTweenScaleFinished hides the sample once that return has ended. For the Pano
  * type, the panorama camera and cube are switched on and each pano image is loaded onto the cube
  * face whose name matches its position, while PanoReturnEvent clears those faces again.
  */
@@ -46,6 +46,22 @@
     /// Holds the item data while the object is disabled, because OnDisable clears ida.
     /// </summary>
     private RenderStaticListInfo savedIda;
+
+    /// <summary>
+    /// The item that zoomed last. Items of a list share one sample object, so this tells which of
+    /// them the sample is working for.
+    /// </summary>
+    private static NGUIStaticObjectImageController zoomOwner;
+
+    /// <summary>
+    /// True from the start of a zoom until OnReturn begins the way back.
+    /// </summary>
+    private bool isZoomed = false;
+
+    /// <summary>
+    /// This item's scale tween handler, kept so that it is registered on the sample only once.
+    /// </summary>
+    private EventDelegate tweenScaleFinished;
 
     public NGUIStaticObjectImageController()
     {
@@ -157,10 +173,32 @@
 
     }
 
+    /// <summary>
+    /// True while the sample is enlarging or enlarged, for this item or for another one. A sample
+    /// that is on its way back, or that something else has hidden, counts as free.
+    /// </summary>
+    private bool IsSampleInUse()
+    {
+        return zoomOwner != null
+            && zoomOwner.isZoomed
+            && zoomOwner.sample == sample
+            && sample.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when another item has zoomed with the same sample since this one did.
+    /// </summary>
+    private bool IsSampleTakenOver()
+    {
+        return zoomOwner != null && zoomOwner != this && zoomOwner.sample == sample;
+    }
+
     //改camera pos
     void SetSample()
     {
-        if (sample == null)
+        // A tap that arrives while the sample is in use is dropped, so it cannot restart the zoom
+        // or mix two items on one sample.
+        if (sample == null || IsSampleInUse())
         {
             return;
         }
@@ -195,10 +233,18 @@
         btn.onClick.Add(doClick);
 
         //监听TweenScale
-        EventDelegate tsClick = new EventDelegate(this, "OnTweenScaleFinished");
-        // This is added on every zoom without being removed, so the handler runs once more each
-        // time.
-        ts.onFinished.Add(tsClick);
+        // The handler stays on the tween between zooms, so it is added only when it is missing.
+        if (tweenScaleFinished == null)
+        {
+            tweenScaleFinished = new EventDelegate(this, "OnTweenScaleFinished");
+        }
+        if (!ts.onFinished.Contains(tweenScaleFinished))
+        {
+            ts.onFinished.Add(tweenScaleFinished);
+        }
+
+        zoomOwner = this;
+        isZoomed = true;
 
         NGUITools.SetActive(sample, true);
         tp.PlayForward();
@@ -277,19 +323,31 @@
     public void OnReturn()
     {
         Debug.Log("??????????????????Return");
+        // A second tap during the return is ignored, so the tweens already running can finish.
+        if (!isZoomed)
+        {
+            return;
+        }
+        // From here on OnTweenScaleFinished hides the sample when the scale tween ends.
+        isZoomed = false;
+
         // Stops a high-resolution load that is still running, so it cannot restart the zoom during
         // the return.
         StopAllCoroutines();
+
+           // The return may begin before the enlarge has ended, so it starts from what is on
+           // screen. This is read first because ResetToBeginning moves the sample.
+           Vector3 currentPosition = sample.transform.localPosition;
+           Vector3 currentScale = sample.transform.localScale;
+
            tp.ResetToBeginning();
-           tp.from = tp.to;
+           tp.from = currentPosition;
            // pos is the field set in SetSample, not the local variable in LoadHighPrecision, so
            // the sample returns to the thumbnail's centre.
            tp.to = pos.center;
 
            ts.ResetToBeginning();
-           ts.from = ts.to;
-           // Scaling back to one makes OnTweenScaleFinished see a scale of one or less when the
-           // tween ends, and that hides the sample.
+           ts.from = currentScale;
            ts.to = Vector3.one;
            tp.PlayForward();
            ts.PlayForward();
@@ -308,12 +366,14 @@
     {
          //缩到完全的时候隐藏层 
          //如果放大就不隐藏 
-        if (ts.transform.localScale.x > 1)
+        // The scale itself does not decide this, because an enlarged image can end at one or
+        // below. An item whose sample now works for another item leaves it alone.
+        if (isZoomed || IsSampleTakenOver())
         {
             //不管做什么
         }
         else {
-            // Reached when the scale ends at one or below, as it does after OnReturn; the sample's
+            // Reached when the scale tween started by OnReturn has ended; the sample's
             // texture is dropped so the unused assets can be unloaded.
             SampleVisible(false);
             sampleTexture.mainTexture = null;
